SDKTypeData can only carry whole numbers that fit an int. A caller with a 64-bit id, a millisecond timestamp or a price such as 6.50 has to format it by hand, and reading such a field back as a number silently gives 0. Let callers store and read 64-bit whole numbers and exact decimal amounts as directly as ints, with the stored text and the parsed result identical on every device language. A missing or unreadable field should still read as 0. What existing setters and getters store and return must not change.

The typed side of this class covers int, bool and one enum, as the comment at the top says. Everything a typed setter writes becomes text, and the typed getters parse that text back. That is a sensible contract for fields that travel as JSON between the game and a channel SDK, but its numeric part ends at the range of an int.

The gap shows most clearly on reading. GetDataInt takes the string, starts res at 0 and hands both to int.TryParse. For the text "5000000000" the parse fails, because the largest int is 2147483647, so the caller gets 0. For "6.50" it fails too, because that is not an integer, and again the result is 0. Neither case can be told apart from a missing key, so a wrong amount or a lost timestamp looks like an absent field.

On the writing side a long or a decimal has no typed setter, so a caller either narrows the value, formats it, or stores it raw through SetDataObj. Narrowing loses data. Formatting without a culture gives "6,50" on a device set to German. Storing it raw changes the form of the field, since a raw number is no longer the text that the other typed setters produce. I know that the program builds payment data with this class and passes its DataToString result to the channel, so amounts are a natural use.

I want two more SetData overloads, one for long and one for decimal, and two matching getters, GetDataLong and GetDataDecimal. Reusing the SetData name follows the pattern already there, while the getters need distinct names because C# cannot overload on the return type alone.

I choose decimal over float or double for fractions on purpose. A price is a decimal quantity, and 6.00m formats as "6.00", trailing zeros included, so the text is what the caller means. A double overload would also quietly accept a float, and 0.1f widened to double is no longer 0.1. With decimal, a caller holding a float has to write a cast, which makes the conversion a visible decision.

Overload resolution needs care, because existing calls must keep binding where they bind now. An int argument still matches the int overload exactly. A short or a char converts to int in preference to long, so those calls do not move either. A null literal still has only the string overload to go to, since long and decimal are value types. An unsigned 64-bit argument becomes legal and lands on decimal, which holds its whole range exactly, so nothing is rounded there.

Both setters format with CultureInfo.InvariantCulture and then delegate to the string overload, so the dictionary handling stays in one place. The result is ordinary text: 5000000000 is stored as "5000000000" and 6.50m as "6.50", whatever the device language is.

Reading has a subtler trap. A field may hold a raw number instead of text, either because someone used SetDataObj or because the map was filled from JSON that contained an unquoted number, which LitJson probably leaves as an int, a long or a double. Turning a double of 6.5 into text with a plain ToString gives "6,5" on a German device, and an invariant parse then rejects it. So the new getters first look at the raw object and, if it is an IFormattable, format it with the invariant culture. Anything else goes through GetDataString, which keeps its own handling of missing and null entries.

The number style matters just as much. NumberStyles.Number allows group separators, so the text "6,5" would be read as 65, ten times the intended amount. I use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no grouping. "6,5" then fails to parse and gives 0, and a clear zero is a far better outcome than a plausible but wrong price.

For whole numbers I parse directly as long first, which settles the usual case. If that fails I try the same text as a decimal and accept it when it has no fractional part and lies inside the long range. That lets "6.00" read as 6, and it lets a large double whose text form is "5E+15" read as 5000000000000000. A value with a real fraction, such as "6.50", gives 0 from GetDataLong and is not truncated, because dropping half a unit silently is the sort of loss I am trying to remove.

The range check before the cast is necessary, since converting an oversized decimal to long throws. The text "9223372036854775808" is one past the largest long: the direct parse fails, the decimal parse succeeds, the comparison with long.MaxValue rejects it and the answer is 0. Decimal represents every long exactly, so the comparison is not subject to rounding. Text that is no number at all makes the decimal helper return 0, which passes the check and comes back as 0.

I considered widening GetDataInt itself so that it also understands "6.00", but I leave its behaviour alone. Somebody may depend on that 0, and the request is for additional types and not for new results from an old method. What I do touch there is its comment, which lists the inputs that give 0; it should mention fractional and oversized text and point to the two getters that can read them. The header comment also enumerates the typed setters, so it has to name the new ones.

The only import needed is System.Globalization, for CultureInfo and NumberStyles. I write System.IFormattable with its namespace instead of importing System, since a file that already imports UnityEngine gains nothing from having a second Object type in scope for a single use.

A test should pin down the round trips of long.MinValue, long.MaxValue and 6.50m, including the exact stored text, and repeat them with the current culture set to German. It should also cover a raw double of 6.5 stored through SetDataObj, which GetDataDecimal must read as 6.5 under that culture. For the refusals I would check "12a", "6,5", an empty string and a missing key, all giving 0 from both getters, and "6.50" and the value one past the long range giving 0 from GetDataLong. Finally, GetDataInt on "5000000000" should still give 0, to show that the older getter has not moved.

@@ -1,12 +1,15 @@
 /*
  * Stores SDK request and reply fields in a string-keyed dictionary and converts it to and from
- * JSON with LitJson. Typed setters write text (int as decimal, bool as "1"/"0", enum as its
- * number), and typed getters parse it back with fallbacks. SetDataObj and GetDataObj keep raw
+ * JSON with LitJson. Typed setters write text (int and long as decimal digits, decimal with a
+ * "." and its own trailing zeros, bool as "1"/"0", enum as its number), and typed getters parse
+ * it back with fallbacks. The long and decimal members use the invariant culture both ways, so
+ * the device language does not affect them. SetDataObj and GetDataObj keep raw
  * objects instead. Most members recreate the map if it is null, so a null passed to the dictionary
  * constructor is repaired on first use.
  */
 using LitJson;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SDKTypeData
@@ -61,6 +64,12 @@
     }
 
     //设置属性值
+    public void SetData(string attName, long longValue)
+    {
+        SetData(attName, longValue.ToString(CultureInfo.InvariantCulture));
+    }
+
+    //设置属性值
     public void SetData(string attName, string attValue)
     {
         if (mAttMap == null)
@@ -76,6 +85,15 @@
         {
             mAttMap.Add(attName, attValue);
         }
+    }
+
+    /// <summary>
+    /// Stores an exact amount such as a price. The scale is kept, so 6.00m is stored as "6.00".
+    /// There is no float or double overload: callers cast, which keeps the rounding visible.
+    /// </summary>
+    public void SetData(string attName, decimal decimalValue)
+    {
+        SetData(attName, decimalValue.ToString(CultureInfo.InvariantCulture));
     }
 
     public void SetDataObj(string attName, object objValue)
@@ -136,7 +154,59 @@
         string strvalue = GetDataString(attName);
         int res = 0;
         // TryParse leaves res at 0 on failure, so "12a", "" or a missing key all give 0.
+        // So do "6.50" and numbers beyond the int range; GetDataDecimal and GetDataLong read
+        // those.
         int.TryParse(strvalue, out res);
+        return res;
+    }
+
+    /// <summary>
+    /// Reads a whole number across the full long range. Text such as "6.00" or "5E+15" counts as
+    /// whole; a real fraction, a value out of range, bad text or a missing key gives 0.
+    /// </summary>
+    public long GetDataLong(string attName)
+    {
+        string strvalue = GetNumberText(attName);
+        long res = 0;
+        if (long.TryParse(strvalue, NumberStyles.Integer, CultureInfo.InvariantCulture, out res))
+        {
+            return res;
+        }
+
+        // decimal holds every long exactly, so the range check below is not subject to rounding.
+        decimal wide = ParseDecimal(strvalue);
+        if (wide != decimal.Truncate(wide) || wide < long.MinValue || wide > long.MaxValue)
+        {
+            return 0;
+        }
+        return (long)wide;
+    }
+
+    /// <summary>
+    /// Reads an exact amount such as "6.50". Bad text or a missing key gives 0.
+    /// </summary>
+    public decimal GetDataDecimal(string attName)
+    {
+        return ParseDecimal(GetNumberText(attName));
+    }
+
+    private string GetNumberText(string attName)
+    {
+        // A raw number, from SetDataObj or from parsed JSON, would otherwise be written in the
+        // device culture, where 6.5 can become "6,5".
+        System.IFormattable number = GetDataObj(attName) as System.IFormattable;
+        if (number != null)
+        {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return GetDataString(attName);
+    }
+
+    private static decimal ParseDecimal(string text)
+    {
+        decimal res = 0;
+        // NumberStyles.Float allows no group separators, so "6,5" gives 0 and is not read as 65.
+        decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out res);
         return res;
     }
 
